GetList on key 1 accepts either a complete FileName or a blank one, which returns the whole group. A caller who knows only how the file names begin must read the entire group and filter it. Let callers optionally ask for every Project in a group whose FileName starts with the supplied text. Existing two-argument calls, and lists on other keys, must give the same results as today.

For key 1, GetList first compares the GroupID and then the FileName, both trimmed and upper-cased. When a FileName is supplied and the record's FileName differs from it, compareResult becomes false, which marks the end of the match. Only a blank FileName relaxes this. So there are two grains of listing, one exact name or the whole group, and nothing between them. A partial name is not rejected; it simply fails to equal any longer name.

Take GroupID "AB" with FileName "INV", and records in that group named "INV001", "INV002" and "ORD001". Under the present condition "INV001" is not equal to "INV", and "INV" is not empty, so compareResult goes false at the first of these and none is collected. With the new option on, "INV001" and "INV002" both start with "INV" and pass, while "ORD001" does not and ends the match. With the option off, the same input still gives nothing, because the comparison stays plain equality.

This belongs inside GetList rather than in a separate filter over a whole-group list, since stopping at the first mismatch is what spares the caller the rest of the group. It relies on names with a common start lying next to each other, and on the search beginning at or before the first of them. Key 1 probably orders by FileName within GroupID, which gives both. One thing still has to be checked: the comparison ignores case, so if the index itself is case-sensitive, names in mixed case may lie apart and be missed. The exact match has that same exposure, so I leave it alone.

I prefer an overload to an optional parameter on the existing method. The two-argument signature then survives for assemblies already compiled against it, and it simply passes false. The range check on keyNumber moves along with the body, under the same parameter name, so it behaves the same for both forms. The option has meaning only for key 1, where the FileName is compared; I document that it is ignored for other keys instead of adding a new exception. I use an ordinal StartsWith on the upper-cased strings, because the culture-sensitive default could treat some characters as ignorable and disagree with the equality test beside it.

A blank FileName needs no special handling: every string starts with the empty string, and the existing not-supplied test remains as well, so the whole group comes back whether the option is on or off. Tests should pin down the "INV" example both ways, a record named exactly "INV" being included with the option on, a lower-case "inv" in the search object comparing equal to the upper-case start, the blank name returning the group, and a record of the next group with a matching name being left out.

@@ -204,6 +204,21 @@
     /// <param name="keyNumber">The key number of the index to use when finding the records.</param>
     /// <returns>Returns a list of Project records.</returns>
     public List<Project> GetList(Project commonObject, short keyNumber)
+    {
+      return GetList(commonObject, keyNumber, false);
+    }
+
+    /// <summary>
+    /// This method retrieves Project records from a project.dat file into a list, optionally matching only the start of the FileName. 
+    /// </summary>
+    /// <remarks>
+    /// A blank FileName returns every record of the group, whether or not matchFileNameStart is set.
+    /// </remarks>
+    /// <param name="commonObject">A Project record to match, only records of the specified group will be returned.</param>
+    /// <param name="keyNumber">The key number of the index to use when finding the records.</param>
+    /// <param name="matchFileNameStart">True to return records whose FileName starts with the specified FileName, false to require the whole FileName. Only used with key number 1, ignored for other keys.</param>
+    /// <returns>Returns a list of Project records.</returns>
+    public List<Project> GetList(Project commonObject, short keyNumber, bool matchFileNameStart)
     {
       //Verify parameters.
       if (keyNumber < -1)
@@ -259,9 +274,17 @@
             case 1:
               if (compareRecord.GroupID.Trim().ToUpper() == commonObject.GroupID.Trim().ToUpper())
               {
+                var recordFileName = compareRecord.FileName.Trim().ToUpper();
+                var searchFileName = commonObject.FileName.Trim().ToUpper();
+
+                // Names with the same start are next to each other in the index, so the first
+                // mismatch ends the list for a partial FileName just as it does for a whole one.
+                var fileNameMatches = matchFileNameStart
+                    ? recordFileName.StartsWith(searchFileName, StringComparison.Ordinal)
+                    : recordFileName == searchFileName;
+
                 //Verify the FileName matches the specified FileName, or the FileName is not supplied.
-                if ((compareRecord.FileName.Trim().ToUpper() != commonObject.FileName.Trim().ToUpper()) &&
-                    (!string.IsNullOrEmpty(commonObject.FileName.Trim())))
+                if (!fileNameMatches && !string.IsNullOrEmpty(searchFileName))
                 {
                   compareResult = false;
                 }
